The forward kinematics tests only ever solve a pose cold: the start is all zeros and nothing is solved again with the same workspace afterwards. A moving platform is the opposite case, with one workspace kept alive and each solve starting from the pose before it. A solver that drifts from a good start, or carries stale state from one solve to the next, would pass today. Please cover a continuous motion solved that way, a solve that starts on its own answer, and a good leg set solved right after an impossible one. Keep every existing check.

The present checks on forward kinematics look at one answer at a time. In the round-trip theory, `solved` is compared with `pose` to within 0.05, `Reproduces` must accept it, and its `BranchSign` must match that of the all-zero pose. Then the test ends. In the test with impossible legs, `FK` is called with `new DenseVector(6)`, and once the single assertion on that result has passed, the workspace is not used for another solve. The two arguments that carry something from one solve to the next, the third one and `ws`, are therefore barely exercised.

I read the third argument as the pose the iteration starts from; a vector of six zeros next to a leg set makes that the probable meaning, though the signature itself should confirm it. The reason to pass a workspace at all is probably to reuse its buffers between solves. If so, two kinds of fault go unnoticed today: a solver that behaves badly when it starts close to or exactly on the target, and one that reads a leftover value from an earlier solve.

The cheapest addition belongs in the theory. After the existing assertions I solve the same legs again, starting from `solved`, with the same workspace, and hold the second answer to the same 0.05. For the pose 5, -3, 8, 40, -25, 30 the present lines accept the first answer and stop. With the addition, a second solve starts within 0.05 of each of those numbers and must still be there when it finishes. The all-zero case is useful too, because there the start and the target practically coincide from the first solve on.

The main gap needs a test of its own. It moves in a straight line from 5, -3, 8, 40, -25, 30 to -12, 10, -15, -120, 90, -60 in twenty steps, which makes twenty-one solves counting both ends. Roll then changes by 0.85 per step and surge by 8, so each start is near its target but not on it. Halfway, at step ten, roll is -3.5, surge is -40 and heave is -15. Every frame gets the full set of checks: tolerance, `Reproduces` and branch. The branch check matters most here, since a slip onto another assembly of the platform would be handed on as the start of every later frame.

After the last frame I ask for neutral in one step, starting from the far end. Small steps alone would let a solver pass that only copes with tiny corrections, and this larger return closes that hole without a second path. I prefer it to a jump between the two end poses, which is a wider move and would test how far the solver can reach rather than whether it carries state cleanly.

Aliasing needs care. `FK` may hand back an array that belongs to the workspace, and a `DenseVector` built on an array uses that array directly. Feeding the result straight back could let a solve overwrite its own start, and the test would then be measuring that accident. I copy the result before using it as a start, in the theory as well as in the motion.

The impossible leg set is the harshest thing to run before a normal solve, because the assertion there explicitly allows non-finite results. If such values stay in the workspace and are read later, the next good solve is spoiled. I therefore reuse that same `ws` for the legs of 5, -3, 8, 40, -25, 30 from a zero start, and require both the pose and `Reproduces`. The older solver's check that follows stays as it is.

I could move the repeated assertions into a shared helper, but that would mean rewriting the theory, and the loops are one line each, so I keep them in place. The comment at the top of the file lists what the tests cover, so it has to mention the carried workspace. If one of these cases fails, the solver deserves a look before the tolerance does, which is why I keep 0.05 throughout.

@@ -2,7 +2,8 @@
  * Checks the Stewart kinematics on the test platform: inverse kinematics turns a pose into six leg
  * lengths, and forward kinematics must turn them back into that pose. The tests also compare the
  * two inverse solvers, check leg lengths at the neutral and settled poses, and feed FK a leg set
- * no pose can make.
+ * no pose can make. One workspace is also carried through a whole motion, each solve starting from
+ * the pose before it, and through a solve that fails.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -41,6 +42,11 @@
         for (var i = 0; i < 6; i++) Assert.Equal(pose[i], solved[i], 0.05f);
         Assert.True(Reproduces(sd, legs, solved, ws));
         Assert.Equal(BranchSign(sd, new float[6], ws), BranchSign(sd, solved, ws));
+
+        // A solve that starts on the answer must stay there.
+        float[] start = [.. solved];
+        var again = FK(sd, legs, new DenseVector(start), ws);
+        for (var i = 0; i < 6; i++) Assert.Equal(pose[i], again[i], 0.05f);
     }
 
     [Fact]
@@ -62,6 +68,37 @@
     }
 
     [Fact]
+    public void OneWorkspaceFollowsAMotionFrameByFrame()
+    {
+        var sd = Platform.Structure();
+        float[] begin = [5, -3, 8, 40, -25, 30];
+        float[] end = [-12, 10, -15, -120, 90, -60];
+        const int steps = 20;
+        var ws = new FkWorkspace();
+        var branch = BranchSign(sd, new float[6], ws);
+
+        // Each solve starts from the pose found for the frame before; the first starts at neutral.
+        var last = new float[6];
+        for (var f = 0; f <= steps; f++)
+        {
+            var pose = new float[6];
+            for (var i = 0; i < 6; i++) pose[i] = begin[i] + (end[i] - begin[i]) * f / steps;
+            var legs = Legs(sd, pose);
+
+            // Copied, so that the next solve cannot overwrite the pose it starts from.
+            last = [.. FK(sd, legs, new DenseVector(last), ws)];
+
+            for (var i = 0; i < 6; i++) Assert.Equal(pose[i], last[i], 0.05f);
+            Assert.True(Reproduces(sd, legs, last, ws));
+            Assert.Equal(branch, BranchSign(sd, last, ws));
+        }
+
+        // Back to neutral in one step from the far end of the motion.
+        var home = FK(sd, Legs(sd, new float[6]), new DenseVector(last), ws);
+        Assert.All(home, v => Assert.Equal(0f, v, 0.05f));
+    }
+
+    [Fact]
     public void LegsNoPoseCanMakeAreNotReproduced()
     {
         var sd = Platform.Structure();
@@ -74,6 +111,13 @@
         // Passes only if FK returns a non-finite value or a pose that Reproduces rejects.
         Assert.False(Array.TrueForAll(solved, float.IsFinite) && Reproduces(sd, legs, solved, ws));
 
+        // The failed solve must leave nothing behind: the same workspace still solves good legs.
+        float[] pose = [5, -3, 8, 40, -25, 30];
+        var good = Legs(sd, pose);
+        var recovered = FK(sd, good, new DenseVector(6), ws);
+        for (var i = 0; i < 6; i++) Assert.Equal(pose[i], recovered[i], 0.05f);
+        Assert.True(Reproduces(sd, good, recovered, ws));
+
         // The solver that stroke scripts are converted with gives up too, rather than loop on.
         float[] apart = [1858.3235f, 886.3005f, 1516.5485f, 1394.9148f, 1797.0396f, 1023.52704f];
         // Running on a task turns an endless loop into a failed ten-second wait rather than a hung
